When the user chooses to overwrite a Sarah configuration that could not be loaded, the unreadable file is supposed to be kept next to the new one under a .broken-<timestamp> name. If that copy fails today, for instance because the disk is full, the failure is only logged and the save continues, which can destroy the only copy of the original settings. Such a save should be refused and reported as failed, with a log message saying why. A second attempt within the same second must not be refused merely because the timestamped name is taken.

The override in SetSetting exists for one situation: the configuration on disk is unreadable and somebody decides to start afresh. The comment above the method promises that the broken file is preserved before being replaced, and the comment on PreserveBrokenConfig says that nothing is destroyed silently. The code does not hold to that. PreserveBrokenConfig returns void and catches every exception, so SetSetting has no way to learn that no copy was made. The comment at the timestamp even says so: the exception is logged and the overwrite still goes ahead.

That matters because this is the worst moment to lose the file. Unreadable to the loader does not mean worthless: a stray character in the JSON can be mended by hand as long as the file survives. The conditions that make a copy fail, such as a full disk or a folder that refuses new files, do not necessarily stop an existing file from being rewritten, so the save cannot be trusted to fail along with the copy.

The cause is a lost result, so I let PreserveBrokenConfig report one. It returns false only from its catch block and true otherwise, and SetSetting returns false when it gets false. I prefer that to letting the exception out of the helper. SetSetting already answers with a bool when it refuses to save after a failed load, and a new exception would reach callers that expect true or false. The setup page and the setup wizard both test that bool already, so they take their existing failure path. The import service calls SetSetting without using the result, so there the log is the only trace; whether it should tell the user is a separate question about that service.

Having nothing to preserve must not count as a failure. When the path is empty or no file exists there, the helper returns early today and the save carries on. That early exit becomes true, so a configuration file that has disappeared since the failed load does not block a fresh one from being written.

Refusing on a failed copy makes one harmless case harmful unless I deal with it. The target name has a resolution of one second and File.Copy is called with overwrite set to false, so a taken name throws. This can happen when the copy succeeds, the save after it fails, and the user tries again at once. Today that exception is swallowed; under the new rule it would refuse a perfectly good save. I therefore look for a free name by adding a counter. I do not switch overwrite to true, because an earlier copy may hold different content and should never be replaced.

Take a file setting.sarah.A.json that failed to load, and an override at 10:15:30 on 2 March 2025. If the copy throws an IOException, the present code logs that the configuration could not be preserved and goes on to the save. The new code logs the same line, then a second one saying the settings are NOT saved and why, and returns false. If setting.sarah.A.json.broken-20250302-101530 already exists, the present code throws inside the helper and makes no further copy; the new code writes to the same name with -2 at the end and continues.

The refusal does not touch the load state, so the configuration still counts as failed and the user can repeat the override once the disk or the permissions are sorted out. Two error entries for one failure are deliberate: the first carries the exception, the second states the consequence. The comments on SetSetting and on the helper have to change too, since callers should know that an override can now be declined.

A test should pin down three things. With a broken file and a copy that cannot be made, an override returns false and the broken file keeps its exact bytes. With a taken timestamp name, the override still succeeds and both copies exist. With no file at the path, it saves as before. Forcing the copy to fail portably is the awkward part; holding the source open without sharing probably works on Windows only.

@@ -39,6 +39,7 @@
         // overrideLoadFailure = true is an explicit decision to overwrite the broken
         // config with a fresh one. The broken file is preserved
         // next to it with a .broken-<timestamp> suffix before being replaced.
+        // If that copy can't be made, nothing is saved and false is returned.
         public static bool SetSetting(ConfigDriver config, bool allowEmptyDevices = false, bool overrideLoadFailure = false)
         {
             // While a load has failed, saving is refused unless the caller overrides it
@@ -52,9 +53,13 @@
             // The file name has to match the current profile before the broken file is copied
             // aside and before saving.
             SetSettingFileProfile();
-            if (IsLoadFailed && overrideLoadFailure)
-            {
-                PreserveBrokenConfig(ConfigDriver.ConfigFileFullName);
+            // The broken file may be the only copy of the original settings, so it is replaced
+            // only after it has been copied aside. The load state stays Failed on refusal, so the
+            // override can be repeated.
+            if (IsLoadFailed && overrideLoadFailure && !PreserveBrokenConfig(ConfigDriver.ConfigFileFullName))
+            {
+                App.Log?.LogError("Sarah settings NOT saved — unreadable configuration " + ConfigDriver.ConfigFileFullName + " could not be copied aside, saving would destroy it.", TAG);
+                return false;
             }
 
             try
@@ -183,25 +188,35 @@
 
         // A config that cannot be parsed on load is kept aside before it gets overwritten,
         // so nothing is destroyed silently.
-        private static void PreserveBrokenConfig(string filePath)
+        // Returns false when the file exists but could not be copied; the caller must not
+        // overwrite it then. Having no file to keep counts as success.
+        private static bool PreserveBrokenConfig(string filePath)
         {
             try
             {
                 if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
                 {
-                    return;
-                }
-                // The second-resolution timestamp keeps each copy separate. File.Copy with
-                // overwrite false throws if the name already exists; that exception is logged and
-                // the overwrite still goes ahead.
-                string target = filePath + ".broken-" + DateTime.Now.ToString("yyyyMMdd-HHmmss");
+                    return true;
+                }
+                // The timestamp has a resolution of one second. A repeated attempt within the
+                // same second gets a counter, so a taken name neither blocks the save nor
+                // replaces an earlier copy.
+                string baseTarget = filePath + ".broken-" + DateTime.Now.ToString("yyyyMMdd-HHmmss");
+                string target = baseTarget;
+                for (int i = 2; File.Exists(target); i++)
+                {
+                    target = baseTarget + "-" + i;
+                }
                 File.Copy(filePath, target, false);
                 App.Log?.LogWarning("Sarah settings: unreadable configuration kept as " + target + " before it is overwritten.", TAG);
             }
             catch (Exception ex)
             {
                 App.Log?.LogError(ex, "Sarah settings: unreadable configuration " + filePath + " could not be preserved.", TAG);
-            }
+                return false;
+            }
+
+            return true;
         }
 
         private static ConfigDriver TryLoadBackup(string backupPath)
